When "scale to resolution" is on, the game is stretched to the back buffer on each axis separately. On any screen whose shape differs from the native 1280x800 (16:10), such as 1920x1080, the kana, cards and buttons come out squashed or widened. The picture should keep its native proportions, be as large as fits, and sit centred with black bars filling the remaining space. Mouse clicks must still land on the control under the pointer, and anything drawn past the native area must not spill into the bars. With scaling off, nothing should change.

The `Scale` property divides the back buffer width by the native width and the back buffer height by the native height, and returns the two factors as they are. `Draw` feeds both into `Matrix.CreateScale`, and `Update` hands the same vector to `Mouse2.Scale`. The matrix and the mouse mapping therefore agree, so clicks work, but the image is only undistorted when the two factors happen to be equal. That holds only when the back buffer has exactly the native aspect ratio. Every other resolution stretches one axis more than the other. For a game built around reading glyph shapes, that is a real defect and not a cosmetic one.

Here is a concrete case. Take a 1920x1080 back buffer against the native 1280x800. Today the factors are 1.5 horizontally and 1.35 vertically, so everything comes out about 11% too wide. The fix is to use one factor on both axes: the smaller of the two, so the whole native area still fits. That gives 1.35 here. The drawn area is then 1728x1080, and it leaves 192 pixels of width to split into two 96-pixel bars on the left and right.

A uniform scale alone would leave the image pinned to the top-left corner, so it also needs an offset. I want one place that describes where the game sits on the back buffer: a private rectangle property built from `Scale` and the native size. Its size is the native size times the scale, rounded, and it is centred in `Engine.Instance.Width`/`Height`. I round with `Math.Round`, which needs `using System`. A float product such as 1280 × 1.35 may land a hair below 1728, and a plain cast would then lose a pixel. When `ScaleToResolution` is off, the rectangle is simply the whole back buffer at the origin. That keeps today's unscaled behaviour exactly: the game is drawn at 0,0, there is no offset, and there is no centring.

For the offset in drawing I had two options. One is to fold a translation into the SpriteBatch matrix. The other is to set `GraphicsDevice.Viewport` to the game rectangle for the duration of the batch. A translation would work, but any state that draws past the native bounds would then paint into the bars. Such states probably include sprites that slide in from off-screen. Today that overdraw simply falls off the back buffer edge. A viewport gives the same clipping: SpriteBatch builds its projection from the current viewport, so drawing at 0,0 lands at the rectangle's corner and nothing outside it is rasterised. The scale matrix stays as it is, just fed the uniform factor.

`GraphicsDevice.Clear(Color.Black)` stays before the viewport is narrowed, so it still clears the whole back buffer and the bars come out black. After `SpriteBatch.End` I restore the viewport I saved. That way `base.Draw` and anything else drawing later in the frame see the full back buffer again. The rectangle always lies inside the back buffer, because the scale is chosen so the scaled native area fits. XNA's viewport bounds check is therefore not a concern.

Input is the other half. The raw `Mouse.GetState()` position is in window coordinates, and with bars on screen it is shifted by the rectangle's corner. `Mouse2.Scale` probably divides the position by the scale to reach native coordinates, since that is the only way the current setup could line up with the draw matrix. So before the state reaches `InputMgr.Instance.Update`, I build a new `MouseState` with the rectangle's X and Y subtracted. The scroll wheel and all five buttons are copied through unchanged. `Mouse2.Scale` keeps receiving a `Vector2`, now with equal components, so its contract does not change.

Here is a worked click. At 1920x1080, the pointer at raw (231, 540) today becomes (231/1.5, 540/1.35) = (154, 400). The image is stretched, so that is where the stretched control sits. Under the new lines, the same spot on screen shows different content. The raw point first becomes (231 − 96, 540) = (135, 540), and dividing by 1.35 gives (100, 400), which is the native point actually drawn under the pointer. A click in a bar gives a negative or over-range native coordinate and hits nothing, which is the right outcome.

At the native resolution, or any exact 16:10 multiple such as 1680x1050, both factors are equal, the rectangle fills the buffer with a zero offset, and results match today's exactly. The same holds with scaling disabled, because the rectangle is then the full back buffer at 0,0 and `Scale` is still `Vector2.One`. If the back buffer is taller than 16:10, for example 1280x1024, the width factor of 1.0 is the smaller one. The bars then go top and bottom, 112 pixels each, and the mouse Y offset does the work.

I compute the rectangle once per frame into a local in `Update` and `Scale` into a local in `Draw`, instead of reading the property repeatedly as `Draw` does now with `Scale.X` and `Scale.Y`. This is mainly so the matrix takes both of its axes from one consistent reading of the settings within a frame. The summary comment on `Scale` says the game is "scaled to the back buffer". That stops being accurate, so it needs to state that the scale is uniform and the game is centred.

The comment about the Cars level replacing the input manager stays true. `InputMgr.Instance` is still read fresh each frame, and only the mouse state handed to it changes. Startup does not touch `LoadContent`. The tests that construct `Game1` and invoke `LoadContent` by reflection do not depend on either frame method, so they keep working.

A test should pin the geometry more than the rendering. With a 1920x1080 buffer and scaling on, the scale should be 1.35 on both axes and the game area should be (96, 0, 1728, 1080). With 1280x1024 it should be (0, 112, 1280, 800). With scaling off it should be the full buffer at 0,0 with a scale of one. A raw mouse point at the area's corner should reach the input manager as (0, 0). If the area rectangle stays private, these are easiest to check through reflection, as the existing start test already does with `LoadContent`.

@@ -1,5 +1,6 @@
 namespace JKTG
 {
+    using System;
     using System.Reflection;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// The game is laid out for the native 1280x800 and scaled to the back buffer when the
-        /// setting asks for it.
+        /// The game is laid out for the native 1280x800 and, when the setting asks for it, scaled
+        /// uniformly to the largest size that fits the back buffer, so its aspect ratio is kept.
         /// </summary>
         private Vector2 Scale
         {
@@ -75,9 +76,32 @@
             {
                 if (!SettingsMgr.Instance.ScaleToResolution)
                     return Vector2.One;
-                return new Vector2(
+                // Both axes take the smaller factor so the native aspect ratio is not stretched.
+                float scale = Math.Min(
                     (float)Engine.Instance.Width / Engine.Instance.NativeArea.Width,
                     (float)Engine.Instance.Height / Engine.Instance.NativeArea.Height);
+                return new Vector2(scale);
+            }
+        }
+
+        /// <summary>
+        /// The part of the back buffer the game is drawn into: the scaled native area centred
+        /// between black bars, or the whole back buffer when the game is not scaled.
+        /// </summary>
+        private Rectangle GameArea
+        {
+            get
+            {
+                if (!SettingsMgr.Instance.ScaleToResolution)
+                    return new Rectangle(0, 0, Engine.Instance.Width, Engine.Instance.Height);
+                Vector2 scale = Scale;
+                int width = (int)Math.Round(Engine.Instance.NativeArea.Width * scale.X);
+                int height = (int)Math.Round(Engine.Instance.NativeArea.Height * scale.Y);
+                return new Rectangle(
+                    (Engine.Instance.Width - width) / 2,
+                    (Engine.Instance.Height - height) / 2,
+                    width,
+                    height);
             }
         }
 
@@ -85,7 +109,19 @@
         {
             // The Cars level replaces the input manager, so its instance is read every frame.
             Mouse2.Scale = Scale;
-            InputMgr.Instance.Update(Keyboard.GetState(), Mouse.GetState());
+            // The mouse is read relative to the game area so the bars around it do not shift clicks.
+            Rectangle gameArea = GameArea;
+            MouseState mouse = Mouse.GetState();
+            MouseState gameMouse = new MouseState(
+                mouse.X - gameArea.X,
+                mouse.Y - gameArea.Y,
+                mouse.ScrollWheelValue,
+                mouse.LeftButton,
+                mouse.MiddleButton,
+                mouse.RightButton,
+                mouse.XButton1,
+                mouse.XButton2);
+            InputMgr.Instance.Update(Keyboard.GetState(), gameMouse);
             Engine.Instance.ActiveState.Update(gameTime);
             base.Update(gameTime);
         }
@@ -93,10 +129,15 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
+            // The viewport places the game in its area and clips anything drawn past it.
+            Viewport fullViewport = GraphicsDevice.Viewport;
+            GraphicsDevice.Viewport = new Viewport(GameArea);
+            Vector2 scale = Scale;
             Engine.Instance.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null,
-                Matrix.CreateScale(Scale.X, Scale.Y, 1));
+                Matrix.CreateScale(scale.X, scale.Y, 1));
             Engine.Instance.ActiveState.Draw();
             Engine.Instance.SpriteBatch.End();
+            GraphicsDevice.Viewport = fullViewport;
             base.Draw(gameTime);
         }
     }
